When the clustering results handed to the HDBSCAN report do not fit the data they are reported against, the report fails badly. If a record has no membership, it breaks off part-way with a bare index error and leaves the grid open. If a label, a cluster size or the number of means disagrees with the data, nothing is raised and the tables contradict each other. Such results should be refused with an argument error before the grid is touched, in a message that says which record or cluster is wrong and how. Reports for consistent results must stay as they are.

Generate already has the right instinct for null arguments: they are refused before BeginWriting, so nothing reaches the grid. What it does not check is whether the two main arguments belong together. The comment on the membership loop says Membership must hold at least as many entries as provider.IDs, and the header comment says the two must line up index by index, but both are only stated. Nothing enforces them, and the caller learns of a mismatch in whatever way the loop happens to fail.

The loud form of the problem is a record without a membership. The loop runs to provider.IDs.Count and reads Membership at each position, so a short membership makes the indexer throw in the middle of the summary tab. By then BeginWriting has run, and FinishedWriting, which stands at the very end of the method, is never reached. The caller gets an index error that names neither the record nor the argument, plus a grid that is still open.

The quiet forms are worse in a way, because a report comes out. Cluster sizes come from GetMembersOfGroup, while the membership table is driven by provider.IDs. If Membership is longer than the ID list, a cluster's size can include records that the summary never lists. In the same way, the means in Clusters[g] are written one after another under the variable headers, and nothing compares how many there are on each side.

Take four IDs A, B, C and D, a GroupCount of 2 and a membership of only 0, 1 and -1. Today the title and the first three records are written, and then the lookup at position 3 fails with the grid open. With the check in place, the call stops before BeginWriting with the text "There is no cluster membership for record 'D' (position 4 of 4)." The original index error travels along as the inner exception, so the low-level cause is not lost.

Now take three variable labels and a first cluster that carries only two means. Today that row is simply one cell shorter than the header, and if the missing mean belongs to the first variable, every value in the row sits under the wrong name. Nobody is told. Under the new check the same input gives "Cluster 1 has 2 variable means, but there are 3 variable labels." I prefer a refusal here, since a reader of the finished table has no means of spotting the shift.

The obvious alternative is to wrap the writing in a try and finally so that FinishedWriting always runs. That closes the grid, but it closes it over a half-filled report, and it does nothing for the quiet cases, which never throw at all. Checking first deals with both kinds at once and follows the order the method already uses for nulls. A failure inside the grid itself while writing still behaves as it does now, and I leave that alone because it is a different problem.

Checking inside the existing loops is the other option, and it would keep each test next to the cell it protects. It would also mean that a bad second cluster is found only after the summary tab and the first cluster row are written. The point is to know before the grid is opened, so the checks go into one private method called after the null guards. The writing loops keep their shape, and only their comments change to say what is now guaranteed.

For the missing membership I do not want to assume more about the Membership type than the method already uses. It reads by position and asks for the members of a group; whether the type also exposes a length still has to be checked. So the check reads each position and translates the two standard out-of-range exceptions, IndexOutOfRangeException and ArgumentOutOfRangeException. Anything else is rethrown untouched, because a different failure in there is not a missing entry and should not be described as one.

A label at or above GroupCount needs its own refusal. With a GroupCount of 2, a stored label of 4 has no row in the solution table, so the record points at a cluster the report does not describe. The message gives the cluster one-based, as 5, because the report's own numbering starts at one. Negative labels pass straight through: the summary of Generate says that records in no cluster are shown as noise, and that remains a perfectly good result.

While reading the labels, the check counts the records per group, and those counts are then compared with what GetMembersOfGroup reports. For the membership 0, 1, -1, 0 with four IDs the counts are 2 and 1, both agree, and the report proceeds. Add a fifth entry of 0 without a fifth ID and the first cluster reports 3 members against 2 listed records, which is refused. A surplus entry that is noise does not disturb any size, so it still goes unnoticed; I accept that.

A run that finds no cluster must keep working. With GroupCount at 0 and every label at -1, no label reaches the upper bound and there are no groups to compare, so the check returns before it looks at the variable labels. That early return matters because a cluster table has no meaning there, and a provider without usable labels should not start failing on account of it. If a label of 0 turns up while GroupCount is 0, it is refused like any other label without a cluster.

The exception type is ArgumentException with "results" as the parameter name, which sits naturally beside the ArgumentNullException thrown just above. It does change what a caller sees: a short membership used to surface as an index error, and the quiet mismatches used to give a report. The runner in AnalyzerRunners.cs passes the model, the provider and the settings in one call, and that call compiles and behaves the same for matching data. Whether it turns exceptions into a user message still has to be checked.

The cost is one extra pass over the records and one extra GetMembersOfGroup call per cluster, which is probably small beside writing every cell to a grid. One gap I leave open on purpose: if Clusters holds fewer entries than GroupCount, the raw index error still comes through, only now before the grid is opened. The documentation on Generate gains the two exception entries, and the header comment says that the match is checked.

Tests should use a fake grid that records calls and assert that BeginWriting is never reached for each refused case: a short membership, a label equal to GroupCount, a size that disagrees, and one mean too few or too many. Each should look for the record or cluster in the message, and the first should also look at the inner exception. I would compare with a fragment of the text, since the platform appends the parameter name. Two positive cases belong there as well, the 0, 1, -1, 0 example and an all-noise run, both ending in FinishedWriting.

@@ -3,8 +3,9 @@
  * table of each cluster's size and variable means, and the settings used. Generate checks its
  * arguments, opens the grid, fills the tabs in order and then closes it. WriteSettingsTab is
  * called before the grid is closed, so it writes into the same open grid. Membership is read by
- * position, so provider.IDs and results.Membership must line up index by index. The noise count is
- * gathered in the summary loop and written at the end of the solution tab.
+ * position, so provider.IDs and results.Membership must line up index by index;
+ * CheckResultsMatchProvider refuses results that do not fit the provider before the grid is opened.
+ * The noise count is gathered in the summary loop and written at the end of the solution tab.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// settings tab, in that order. Records HDBSCAN leaves in no cluster (label -1) are shown
         /// as noise.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The grid, the results, the provider or the settings are null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The results do not fit the provider's records or variables. Nothing has been written to the
+        /// grid in that case.
+        /// </exception>
         public static void Generate(IReportGrid reportGrid, ClusterResults results, IClusteringDataProvider provider,
             IHdbscanSettings settings,
             IReadOnlyList<string> categoricalVariableLabels = null)
@@ -46,6 +54,10 @@
             {
                 throw new ArgumentNullException("settings");
             }
+
+            // Also done before BeginWriting, so results that belong to other data never leave a
+            // half-written grid behind.
+            CheckResultsMatchProvider(results, provider);
 
             // Every tab and cell below is written between this call and FinishedWriting at the end
             // of the method.
@@ -72,8 +84,8 @@
             // This count is not shown on the summary tab; it is written as the final line of the
             // solution tab.
             int noiseCount = 0;
-            // Membership is indexed by the ID's position, so it must hold at least as many entries
-            // as provider.IDs.
+            // Membership is indexed by the ID's position. CheckResultsMatchProvider has made sure
+            // that every ID has an entry.
             for (int i = 0; i < provider.IDs.Count; i++)
             {
                 reportGrid.Write(provider.IDs[i], ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
@@ -118,10 +130,11 @@
                 {
                     reportGrid.Write(string.Format("{0}", g + 1), ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
                     // The size is the number of members that Membership reports for group g, so
-                    // noise records are never counted in any size.
+                    // noise records are never counted in any size. It has been checked against the
+                    // records listed on the summary tab.
                     reportGrid.Write(results.Membership.GetMembersOfGroup(g).Count, ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
                     // Clusters[g] holds the group's mean of each variable, in the order of the
-                    // VariableLabels header.
+                    // VariableLabels header, and has been checked to hold one mean per label.
                     foreach (double x in results.Clusters[g])
                     {
                         // Each mean is passed as a raw double without rounding here; any
@@ -146,6 +159,83 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException that names the record or cluster at fault when the results do
+        /// not fit the provider's records and variables.
+        /// </summary>
+        private static void CheckResultsMatchProvider(ClusterResults results, IClusteringDataProvider provider)
+        {
+            int[] recordsPerGroup = new int[results.GroupCount];
+            for (int i = 0; i < provider.IDs.Count; i++)
+            {
+                int groupIndex = ReadGroupOfRecord(results, provider, i);
+                if (groupIndex >= results.GroupCount)
+                {
+                    throw new ArgumentException(string.Format("Record '{0}' (position {1}) is assigned to cluster {2}, but the number of clusters is {3}.", provider.IDs[i], i + 1, groupIndex + 1, results.GroupCount), "results");
+                }
+
+                // Negative labels are noise and belong to no group.
+                if (groupIndex >= 0)
+                {
+                    recordsPerGroup[groupIndex]++;
+                }
+            }
+
+            // With no groups there is no cluster table, so the variable labels are not needed.
+            if (results.GroupCount == 0)
+            {
+                return;
+            }
+
+            int variableCount = 0;
+            foreach (var label in provider.VariableLabels)
+            {
+                variableCount++;
+            }
+
+            for (int g = 0; g < results.GroupCount; g++)
+            {
+                // The sizes differ when Membership covers records that the provider does not list.
+                int size = results.Membership.GetMembersOfGroup(g).Count;
+                if (size != recordsPerGroup[g])
+                {
+                    throw new ArgumentException(string.Format("Cluster {0} has {1} members, but {2} of the listed records belong to it.", g + 1, size, recordsPerGroup[g]), "results");
+                }
+
+                int meanCount = 0;
+                foreach (double x in results.Clusters[g])
+                {
+                    meanCount++;
+                }
+                if (meanCount != variableCount)
+                {
+                    throw new ArgumentException(string.Format("Cluster {0} has {1} variable means, but there are {2} variable labels.", g + 1, meanCount, variableCount), "results");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the zero-based group of the record at the given position, and names the record when
+        /// Membership has no entry for it.
+        /// </summary>
+        private static int ReadGroupOfRecord(ClusterResults results, IClusteringDataProvider provider, int index)
+        {
+            try
+            {
+                return results.Membership[index];
+            }
+            catch (Exception ex)
+            {
+                // Only a position outside Membership means a missing entry.
+                if (!(ex is IndexOutOfRangeException) && !(ex is ArgumentOutOfRangeException))
+                {
+                    throw;
+                }
+
+                throw new ArgumentException(string.Format("There is no cluster membership for record '{0}' (position {1} of {2}).", provider.IDs[index], index + 1, provider.IDs.Count), "results", ex);
+            }
+        }
+
+        /// <summary>
         /// Writes four rows, each with the setting's label on the left and its value on the right,
         /// followed by a line feed.
         /// </summary>
